A transaction record carries the date its item was acquired, but gives no way to ask how long ago that was. Each caller has to subtract dates itself, and gets a result wrong by the UTC offset if it uses local time. The record should answer this for any given moment, treat that moment like its stored dates, and give no answer when the acquired date is missing.

TransactionDateAcquired is always held as Utc. Its setter relabels an Unspecified value with the clock time kept, sends Local and Utc values through ToUniversalTime, and lets null through. That makes the stored value dependable, but nothing next to it turns the value into an age. A caller who wants one has to subtract by hand, and DateTime subtraction in .NET compares clock values and ignores Kind. Subtracting the stored Utc date from DateTime.Now therefore compiles, runs and is off by the machine's offset.

Take an acquired date assigned as Unspecified 1 March 2024 10:00, stored as 10:00 Utc, and a caller asking at Local 11 March 11:00 on a machine at UTC+2. Direct subtraction today gives 10 days 1 hour. The true moment is 09:00 Utc, so the right answer is 9 days 23 hours, and that is what GetTimeSinceAcquired returns. With a ten-day limit the two results fall on opposite sides, which is why I want the conversion done once, beside the date it belongs to.

I make it a method that takes the moment as an argument, not a property that reads the clock. A property would give a different value on every read and could not be tested with fixed dates. This type is also probably filled by a mapper and may be serialised, and a new public property could turn up there as an extra field; a method normally stays out of both. The argument follows the same rule as the setter: Unspecified is taken as Utc, anything else is converted. I return a TimeSpan instead of a day count, because a count would force a choice about rounding partial days that belongs to whoever sets the limit.

A missing acquired date gives null. Falling back to TransactionDate is tempting, but that would pass off one date as another without the caller knowing, and a caller who wants that substitute can still choose it. A moment earlier than the acquired date gives a negative span; I leave it that way, since clamping to zero would hide a date entered in the future. The TransactionDateAcquired setter stays as it is, so what is stored and read back does not change. The header comment says that all members other than the dates are plain auto-properties, which stops being true, so it has to mention the new method.

Tests should pin down the null case, an Unspecified moment counted with no shift, and a Utc moment subtracted directly. They should also cover a moment before the acquired date giving a negative result. The Local case needs care because the offset depends on the machine: the test should build one Utc moment, convert it with ToLocalTime, and assert that both forms give the same span. On a machine running at UTC that assertion passes even without the conversion, so it proves something only where the offset is not zero.

@@ -4,8 +4,9 @@
  * and an order. Every DateTime property writes through a private backing field, so a stored value
  * always has Kind Utc. An Unspecified value is relabelled as Utc with its clock time kept, and a
  * Local or Utc value goes through ToUniversalTime. The nullable date setters let null through
- * unchanged. All other members are plain auto-properties with no checks, so any value, including
- * null strings, is accepted as given.
+ * unchanged. GetTimeSinceAcquired measures from the acquired date to a moment the caller passes
+ * in, and applies the same Utc rule to that moment. All other members are plain auto-properties
+ * with no checks, so any value, including null strings, is accepted as given.
  */
 using System;
 using Pelmevia.Common.Interface;
@@ -38,6 +39,27 @@
             // Null is tested first, so .Value is never read on an empty value; a non-null value
             // gets the same Utc rule as TransactionDate.
             set { this._fldTransactionDateAcquired = (value == null) ?  value :  (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime(); }
+        }
+        /// <summary>
+        /// Returns the time elapsed between TransactionDateAcquired and the given moment, or null
+        /// when no acquired date is recorded. The result is negative when the moment lies before
+        /// the acquired date.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure to. An Unspecified value is taken as Utc, and a Local value is
+        /// converted to Utc, as in the date setters.
+        /// </param>
+        public TimeSpan? GetTimeSinceAcquired(DateTime asOf)
+        {
+            if (this._fldTransactionDateAcquired == null)
+            {
+                return null;
+            }
+
+            // DateTime subtraction ignores Kind, so the moment must be Utc like the stored date;
+            // otherwise a Local value would skew the result by the machine's offset.
+            DateTime asOfUtc = (asOf.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(asOf, DateTimeKind.Utc) : asOf.ToUniversalTime();
+            return asOfUtc - this._fldTransactionDateAcquired.Value;
         }
         public   decimal?  TransactionQuantity { get; set; }
         public   decimal?  CurrentQuantity { get; set; }
